The catalog view always shows the same category and lifecycle columns: the category name, plus start date, end date and status when a status or date filter is set. A property list that the view defines for ICTObjectCategory or TimeStatus has no effect. Let a view choose the columns for these two classes, as it can for the other classes in the list, so that administrators can fit the view to their catalog. Views that list nothing for them must keep today's columns, and every chosen lifecycle column needs a readable header.

The column list is put together in OnGetData before the query is built. The ICTObjectCatalogElement columns come in as a prefixed array, which is probably filled from the property list of the view. The category part is different: it is the literal ICTObjectCategory.Name. The lifecycle part is three more literals, TimeStatus.StartDate, TimeStatus.EndDate and TimeStatus.Status, added when a status or a search date is set. Nothing in those lines asks the view what it wants for either class, so a list defined for them is ignored.

The way out is to ask vx.GetClassShowProps for both classes and fall back to the present literals when the list is empty. That keeps the choice in the view, where someone setting up columns would look for it, and needs no new property on the context object. I could instead add a few more fixed columns, but that would widen every view for the sake of some. A shared helper for all classes would also work, but it would mean reworking the column code for the other two classes, which does not need to change for this.

The lifecycle headers have to change as well. The TimeStatus branch knows three property names and leaves the caption as an empty string for anything else. That is harmless while only those three can arrive, but once a view can list another property, it would get a column with a blank header. I want the three names to keep their own translated texts, and any other property to get the translated class caption followed by its property caption. Turning the separate tests into one chain with a final else expresses that directly, and the property is looked up once for both width and caption.

Take a view that lists Name,Description for ICTObjectCategory, assuming the class has both. Under the present lines the query asks for ICTObjectCategory.Name only. Under the new lines the array has two entries, the prefix turns them into ICTObjectCategory.Name and ICTObjectCategory.Description, and both are requested in that order. With no list the count is 0, the fallback supplies Name, and the result is the single ICTObjectCategory.Name that is requested today.

For TimeStatus, take a list of EndDate,Owner with a status filter set. Today the three fixed columns appear regardless. Afterwards only TimeStatus.EndDate and TimeStatus.Owner are requested; the first keeps the header from Lifecycle Status End, and the second is headed by the class caption, a space and the caption of Owner. With no filter set, neither is added, because the whole lifecycle block stays under the condition it has now. A list for TimeStatus therefore does not by itself bring lifecycle columns into an unfiltered view.

There is one visible effect on existing setups. A view that already carries a list for either class, ignored until now, starts to follow it. That is the point of the request, but such views may gain, lose or reorder columns. Since the rows are sorted by all columns in column order, their order can shift too. Leaving Status out of the list should not weaken the status filter, because the filter is probably a condition of its own and not tied to the selected columns; that is worth checking.

A misspelled property name in a list gets no special treatment. The lists for the other classes probably behave the same way, and a failure inside this handler should end up in the error state of the presentation object. The header code for category columns probably copes with any property of that class already, since the other classes take theirs from a list, but I would confirm it with a second category property.

Tests should pin down the fallback first: no lists, with and without a filter, giving the same columns and headers as now. Then a category list of two properties, in the listed order; a lifecycle list with one standard and one other property, checking that the second header is not blank; and the same lifecycle list without a filter, giving no lifecycle columns at all. The description at the top of the file should also mention that the view can choose these columns.

@@ -1,8 +1,10 @@
 /*
  * Supplies the view that lists the ICT objects in one catalog, and three actions on that view.
  * OnGetData reads the status, search date, name and category filters from the context object and
- * queries the catalog's elements, joined to their ICT objects and categories. It then gives each
- * column a header and width, sorts the rows and hands over the data set. OnDuplicateInstance adds
+ * queries the catalog's elements, joined to their ICT objects and categories. The view definition
+ * can list the properties shown for each of these classes and for TimeStatus; a class without a
+ * list gets its default columns. OnGetData then gives each column a header and width, sorts the
+ * rows and hands over the data set. OnDuplicateInstance adds
  * an existing ICT object to the catalog, OnBeforeNavigate sends row navigation to the ICT object,
  * and OnExecuteAction handles ClearCatalog. Exceptions from any handler are recorded in the
  * presentation object's error state.
@@ -69,15 +71,27 @@
                 arrIOCENames.AddPrefix("ICTObjectCatalogElement.");
 
                 arrNames.Add(arrIOCENames);
-                arrNames.Add("ICTObjectCategory.Name");
+
+                AlfaStrArray arrCatNames = new AlfaStrArray(vx.GetClassShowProps("ICTObjectCategory"), ',');
+                if (arrCatNames.Count == 0)
+                {
+                    // Without a list for the category, only its name is shown.
+                    arrCatNames = new AlfaStrArray("Name", ",");
+                }
+                arrCatNames.AddPrefix("ICTObjectCategory.");
+                arrNames.Add(arrCatNames);
 
                 // The TimeStatus columns are added only under the same condition that adds the
-                // TimeStatus join below.
+                // TimeStatus join below. A list for TimeStatus does not add them on its own.
                 if (!String.IsNullOrEmpty(status) || searchDate != DateTime.MinValue)
                 {
-                    arrNames.Add("TimeStatus.StartDate");
-                    arrNames.Add("TimeStatus.EndDate");
-                    arrNames.Add("TimeStatus.Status");
+                    AlfaStrArray arrTimeStatusNames = new AlfaStrArray(vx.GetClassShowProps("TimeStatus"), ',');
+                    if (arrTimeStatusNames.Count == 0)
+                    {
+                        arrTimeStatusNames = new AlfaStrArray("StartDate,EndDate,Status", ",");
+                    }
+                    arrTimeStatusNames.AddPrefix("TimeStatus.");
+                    arrNames.Add(arrTimeStatusNames);
                 }
 
                 AlfaSql sql = new AlfaSql("ICTObjectCatalogElement", arrNames.ToCommaString());
@@ -161,20 +175,26 @@
                     }
                     else if (arrNames[0].Equals("TimeStatus"))
                     {
-                        // TimeStatus headers depend only on the property name. Any other property
-                        // keeps an empty caption.
-                        int nDataSetColWidth = AlfaDataSet.GetDataSetColDefaultWidth(ctTimeStatus.GetProperty(arrNames[1]));
+                        // The start, end and status properties have fixed translated headers. Any
+                        // other property gets the class caption followed by its own caption.
+                        AlfaProperty prTimeStatus = ctTimeStatus.GetProperty(arrNames[1]);
+                        int nDataSetColWidth = AlfaDataSet.GetDataSetColDefaultWidth(prTimeStatus);
                         if (arrNames[1].Equals("StartDate"))
                         {
                             stColCaption = SolTr.Translate("Lifecycle Status Start");
                         }
-                        if (arrNames[1].Equals("EndDate"))
+                        else if (arrNames[1].Equals("EndDate"))
                         {
                             stColCaption = SolTr.Translate("Lifecycle Status End");
                         }
-                        if (arrNames[1].Equals("Status"))
+                        else if (arrNames[1].Equals("Status"))
                         {
                             stColCaption = SolTr.Translate("Lifecycle Status");
+                        }
+                        else
+                        {
+                            stColCaption = Tr.TranslateMM(ctTimeStatus.Caption);
+                            stColCaption = stColCaption + " " + Cntx.GetPropertyCaption(ctTimeStatus, prTimeStatus, true);
                         }
                         ds.Info.CreateColInfo(stColCaption, i, nDataSetColWidth);
                     }
